Registering an assembly again does not bring an existing snap-in entry fully up to date. If a snap-in has lost its about class since the last registration, its entry still points at the old about GUID. If it is no longer stand-alone, the console still finds it marked as stand-alone. Today only a full unregister clears this.

After registration, the about reference and the stand-alone mark should match what the assembly declares now, whatever an earlier registration left behind. This includes removing either one if it was put there by hand. Anything else stored under the snap-in's key should survive, and first-time registration should give the same result as today.

Register opens the key for each snap-in with CreateSubKey, which creates the key if it is missing and opens it if it already exists. The comment beside that call says registering again overwrites the values in place, and for NameString, Provider and Version that is right, because those three are set on every run. It is not right for the other two pieces of the entry. The About value is written only when info.fAboutReg is not null, and the StandAlone subkey is created only when info.fAttrib.StandAlone is true. Neither condition has an opposite branch, so a run in which it is false leaves whatever the key held before.

Take a snap-in whose about class has GUID A and whose attribute says StandAlone is true. The first registration writes About as "{A}" and creates the StandAlone subkey. The next build of the assembly drops the about class and sets StandAlone to false. Registering that build under the present lines refreshes the three strings, skips both conditions, and ends with About still "{A}" and StandAlone still there. With the new lines the same second run deletes the About value and the StandAlone subkey, so the key holds what the build declares.

The StandAlone half is the worse of the two, because that subkey carries its meaning by presence alone, as the existing comment says. There is no value inside it that a later run could set to something else, so the only way to say "not stand-alone" is for the subkey to be absent. The About half leaves a reference to a class the assembly may no longer contain, so the console would probably try to load something that is gone whenever it shows the snap-in's description.

The obvious shortcut is to delete the whole snap-in key before writing it, using the same DeleteSubKeyTree call that UnRegister already makes. I don't want that. Other subkeys or values may sit under the snap-in key that this class did not write, for example ones added by an installer or by the console itself, and wiping the tree would take them along. It would also leave a moment with no entry at all, and if the write after it failed, a snap-in that was registered before would no longer be. Clearing just the two optional items keeps the effect within what Register itself owns.

Each optional item therefore gets a small private method that handles both outcomes, WriteAbout and WriteStandAlone. Keeping the write and the removal next to each other makes it hard for one to change without the other, and Register keeps a simple sequence of steps. The two names are now needed in both a write and a delete, and a typo in the delete would fail silently, since a missing item is tolerated there. That is reason enough to put them in constants beside SnapInsKey. The strings themselves stay "About" and "StandAlone", because the console looks them up by name.

The removals must not fail on a fresh key. A snap-in registered for the first time without an about class has no About value to delete, so DeleteValue is called with false for its throw-on-missing argument. DeleteSubKeyTree takes the same false, just as UnRegister passes it. I use the tree form for StandAlone rather than DeleteSubKey because DeleteSubKey refuses a key that has children, and an unexpected child there should not stop a registration. On a fresh key both calls do nothing, so a first registration ends with the same values and subkeys as now.

One effect is visible from outside. If someone has added an About value or a StandAlone subkey by hand to a snap-in whose attributes don't ask for it, the next registration takes it away. I think that is correct, because the attributes are the source for this entry, and an item that survives only because nobody cleared it is exactly the fault here. The class summary gets a sentence saying so, and the comment at CreateSubKey is rewritten, since its claim about overwriting holds only for the three strings.

The caller's side needs no change. The registrar calls Register and UnRegister on a SnapReg instance with an assembly, and both signatures stay as they are. Removing the StandAlone subkey needs the right to delete under the snap-in key, which an account able to create that key under HKLM probably has already.

A test should register one assembly and then a second whose snap-in has the same GUID but no about class and StandAlone false, and check that both items are gone while the three strings carry the second assembly's values. The reverse order should make both appear. An unrelated subkey placed under the snap-in key between the two runs should still be there afterwards, which guards against anyone later switching to the delete-everything approach. Registering a plain snap-in on a clean registry should finish without an exception, which pins down the two false arguments.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Enters the snap-ins of an assembly (classes carrying a SnapInAttribute and a Guid) in the
 	/// console's registry list, HKLM\Software\Microsoft\MMC\SnapIns\{guid}, with the GUID of their
-	/// SnapInAbout class; UnRegister removes them.
+	/// SnapInAbout class; UnRegister removes them. Registering again brings an existing entry in
+	/// line with the attributes: an about reference or stand-alone mark that they no longer ask
+	/// for is removed, anything else under the key is left alone.
 	/// </summary>
 	internal class SnapReg
 	{
@@ -24,23 +26,30 @@
 		/// </summary>
 		private const string SnapInsKey = @"Software\Microsoft\MMC\SnapIns";
 
+		/// <summary>
+		/// Value of the snap-in key that holds the GUID of the about class, in braces.
+		/// </summary>
+		private const string AboutValue = "About";
+
+		/// <summary>
+		/// Subkey of the snap-in key that marks a stand-alone snap-in.
+		/// </summary>
+		private const string StandAloneKey = "StandAlone";
+
 		public void Register(Assembly assembly)
 		{
 			foreach (SnapinRegInfo info in GetSnapins(assembly))
 			{
-				// CreateSubKey also opens an existing key, so registering again overwrites the
-				// values in place.
+				// CreateSubKey also opens an existing key, which may still hold the entry of an
+				// earlier registration. The three strings are always overwritten; About and
+				// StandAlone are optional, so they are removed when they no longer apply.
 				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SnapInsKey + "\\{" + info.fGUID + "}"))
 				{
 					key.SetValue("NameString", info.fAttrib.Name);
 					key.SetValue("Provider", info.fAttrib.Provider);
 					key.SetValue("Version", info.fAttrib.Version);
-					if (info.fAboutReg != null)
-						key.SetValue("About", "{" + info.fAboutReg.fGUID + "}");
-					// The empty StandAlone subkey marks the snap-in by its presence alone; Close
-					// releases its handle at once.
-					if (info.fAttrib.StandAlone)
-						key.CreateSubKey("StandAlone").Close();
+					WriteAbout(key, info);
+					WriteStandAlone(key, info);
 				}
 			}
 		}
@@ -49,6 +58,30 @@
 		{
 			foreach (SnapinRegInfo info in GetSnapins(assembly))
 				Registry.LocalMachine.DeleteSubKeyTree(SnapInsKey + "\\{" + info.fGUID + "}", false);
+		}
+
+		/// <summary>
+		/// Points the snap-in key at the about class, or removes the reference if there is none.
+		/// </summary>
+		private static void WriteAbout(RegistryKey key, SnapinRegInfo info)
+		{
+			if (info.fAboutReg != null)
+				key.SetValue(AboutValue, "{" + info.fAboutReg.fGUID + "}");
+			else
+				key.DeleteValue(AboutValue, false);
+		}
+
+		/// <summary>
+		/// Sets or clears the stand-alone mark of the snap-in key.
+		/// </summary>
+		private static void WriteStandAlone(RegistryKey key, SnapinRegInfo info)
+		{
+			// The empty StandAlone subkey marks the snap-in by its presence alone, so it has to be
+			// deleted to clear the mark; Close releases the handle of a new one at once.
+			if (info.fAttrib.StandAlone)
+				key.CreateSubKey(StandAloneKey).Close();
+			else
+				key.DeleteSubKeyTree(StandAloneKey, false);
 		}
 
 		private static System.Collections.ArrayList GetSnapins(Assembly assembly)
